In-game music starts over from its first second every time another track cuts in. A fever run, a gas brick or a visit to an event stage all send the player back to the same opening bars, and so does muting and unmuting. On a long stage the player hardly ever hears the rest of the track. In-game music should carry on from where it was interrupted, and unmuting should carry on whichever track was silenced if it still fits. A cleared stage or a retry should still lead back to the beginning. Track priority and the mute setting stay as they are.

PlayBGM does two jobs at once today. It picks a track by priority, and inside each of the five branches it repeats the same test: start the clip if the name differs from m_playingMusic or if nothing is playing. That test keeps a running track from restarting, which is right. But once the name differs, PlayMusic is called with the new clip and nothing records how far the old one got.

The effect is easy to follow with numbers. Say InGameMusic has played for 40 seconds and fever begins. The name changes to FeverMusic, m_playingMusic is overwritten and the fever clip starts. When fever ends the name changes back, the comparison fails again and PlayMusic(InGameMusic) starts the clip at 0. With the new lines the 40 is stored under the in-game name at the first switch and written back to m_audio.time at the second, so the player hears second 40 onwards.

Muting loses the position in a different way. The mute check at the top of PlayBGM calls m_audio.Stop() and returns, leaving m_playingMusic unchanged. Stop on an audio source rewinds it, so a track muted at 25 seconds starts at 0 after unmuting, because isPlaying is false by then. The position therefore has to be read before Stop, not only before a change of clip.

The obvious small fix is one float for in-game music, saved in the fever handler. I don't want that, because fever is only one of the interruptions. Gas bricks and event stages reach the same code through other handlers, and mute applies to every track. The only point all of them pass through is the decision to switch, so the bookkeeping belongs there, and it should exist once and not five times.

So the branches shrink to choosing a name and a clip, and a single method, SwitchMusic, decides what happens to the audio source. The order of the conditions stays exactly as it is: event stage, gas brick, digging complete, fever, then in-game. The rule that a playing track is left alone also stays, now written once as isChanged or not playing.

Not every track should resume. Fever, gas brick and clear music announce a moment, and a second fever that opens halfway through its clip would sound broken. When one of those tracks is replaced, its stored position is dropped, and only in-game music keeps its own. The event stage track has the highest priority, so nothing but a mute interrupts it during a visit, and dropping its position on leaving means each visit opens from the top.

A mute needs more care, because the game goes on while the sound is off. Today PlayBGM returns before it looks at the stage at all. I let the choice run first and apply the mute afterwards, so m_playingMusic follows the game even in silence. Take in-game music interrupted at 40 seconds and fever muted 10 seconds in. Unmuting during the same fever gives fever from 10. If fever ends while muted, the 10 is thrown away and unmuting gives in-game music from 40.

The cost is that GetCurrentPlayerStage is now also called while muted, unless an event stage is active. The unmuted path already makes the same call from the same method, so the data it needs is probably available whenever PlayBGM runs. I accept that, because without it a stage could be cleared in silence and the old position would survive into the next stage.

Clearing a stage is a natural end for its music. When the clear track becomes current I remove the in-game position, after the outgoing one has been recorded, since the opposite order would store it straight back. A stage left at 90 seconds is followed by clear music and then by in-game music from 0, which is what happens today. A retry gets the same treatment: HandleTapRetry drops the position before calling PlayBGM. If in-game music is already playing at that moment nothing is stored, so it simply keeps running, again as today.

PlayMusic comes from outside these lines. It probably assigns the clip to m_audio and plays it, but I don't want to depend on that blindly. A position is recorded only if the source is playing and its clip is the one last handed to PlayMusic, and it is restored only if the source holds that clip after the call. If PlayMusic worked in some other way, the checks would fail and the track would start from the top, so the worst case is the present behaviour.

A few smaller cases follow from that. A stored position is removed as soon as it is used, so a clip that runs to its end and is started again begins at 0 and doesn't jump to an old value. A position at or past the clip's length is ignored, since seeking there is an error. A clip that is not assigned never records anything. m_playingMusic starts as an empty string instead of null, because it is used as a dictionary key on the very first switch and Remove rejects null.

I considered fading between tracks at the same time, as an abrupt seek can be audible. That would mean driving the source's volume, which other code may also set, and it is a separate matter from losing the position. Pausing the source in place of stopping it would help only with mute, because the same source has to play the fever clip in the meantime. Neither replaces a stored time.

Nothing other files rely on changes. The scene's readiness flag and the store launch are what they use, and neither touches music. The public clip fields keep their names, so values assigned in the editor remain valid, and everything new is private. The positions live only as long as the scene object, which suits a background track, so I save nothing to PlayerPrefs.

Tests should pin the sequences and not just single switches. In-game to fever and back resumes at the interrupted second, and a second fever starts at 0. Muting and unmuting resumes the same track, while a mute spanning the end of fever resumes in-game music. Clearing a stage, with sound on or muted, leads to in-game music from 0, and so does a retry made from the gas brick track. Repeated brick changes with no change of track must leave the playing position alone.

@@ -4,13 +4,15 @@
  * and subscribes handlers to numeric game events. On entering it starts background music,
  * autosaves every five minutes, and runs a coroutine that shows entry popups one after another
  * before setting IsEnterComplete. Music is chosen from m_isEventStage, m_fever and the current
- * stage, so the handlers that change these call PlayBGM again. The session, maintenance and update
- * dialogs freeze Time.timeScale and restore it before changing scene.
+ * stage, so the handlers that change these call PlayBGM again. In-game music continues from where
+ * another track cut it off, until the stage is cleared or retried. The session, maintenance and
+ * update dialogs freeze Time.timeScale and restore it before changing scene.
  */
 using UnityEngine;
 using DorroNo;
 using DorroNo.External;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SceneGameMain : XScene
@@ -44,9 +46,26 @@
 	private bool m_isEventStage;
 
 	/// <summary>
-	/// Name of the track PlayBGM last started, compared so the same track is not restarted.
-	/// </summary>
-	private string m_playingMusic;
+	/// Name of the track PlayBGM last chose, compared so the same track is not restarted. It also
+	/// follows the game while muted. Empty until the first choice.
+	/// </summary>
+	private string m_playingMusic = string.Empty;
+
+	/// <summary>
+	/// Clip last handed to PlayMusic, used to make sure a position read from or written to the
+	/// audio source belongs to our own track.
+	/// </summary>
+	private AudioClip m_playingClip;
+
+	/// <summary>
+	/// Seconds at which interrupted tracks continue, by track name. An entry is removed as soon as
+	/// it is used.
+	/// </summary>
+	private Dictionary<string, float> m_musicTimes = new Dictionary<string, float>();
+
+	private const string kInGameMusic = "InGameMusic";
+
+	private const string kClearStageMusic = "ClearStageMusic";
 
 	private bool m_fever;
 
@@ -351,29 +370,15 @@
 
 	private void PlayBGM()
 	{
-		// A mute setting above 0 stops playback and leaves m_playingMusic unchanged, so after
-		// unmuting the track restarts because isPlaying is false.
-		if (PlayerPrefs.HasKey("MuteBackgroundMusic"))
-		{
-			int muted = PlayerPrefs.GetInt("MuteBackgroundMusic");
-			if (muted > 0)
-			{
-				m_audio.Stop();
-				return;
-			}
-		}
 		string musicName = string.Empty;
+		AudioClip musicClip = null;
 		// Priority is event stage, then gas brick, then digging complete, then fever, otherwise
-		// in-game music. Each branch starts its clip only when its name differs from
-		// m_playingMusic or nothing is playing, so repeated calls keep the current track running.
+		// in-game music. The branches only choose; SwitchMusic handles mute, positions and
+		// starting the clip.
 		if (m_isEventStage)
 		{
 			musicName = "EventStageMusic";
-			if (!(musicName == m_playingMusic) || !m_audio.isPlaying)
-			{
-				m_playingMusic = musicName;
-				PlayMusic(EventStageMusic);
-			}
+			musicClip = EventStageMusic;
 		}
 		else
 		{
@@ -381,39 +386,102 @@
 			if (currentPlayerStage.IsGasBrick)
 			{
 				musicName = "GasBrickMusic";
-				if (!(musicName == m_playingMusic) || !m_audio.isPlaying)
-				{
-					m_playingMusic = musicName;
-					PlayMusic(GasBrickMusic);
-				}
+				musicClip = GasBrickMusic;
 			}
 			else if (currentPlayerStage.IsDiggingComplete)
 			{
-				musicName = "ClearStageMusic";
-				if (!(musicName == m_playingMusic) || !m_audio.isPlaying)
-				{
-					m_playingMusic = musicName;
-					PlayMusic(ClearStageMusic);
-				}
+				musicName = kClearStageMusic;
+				musicClip = ClearStageMusic;
 			}
 			else if (m_fever)
 			{
 				musicName = "FeverMusic";
-				if (!(musicName == m_playingMusic) || !m_audio.isPlaying)
-				{
-					m_playingMusic = musicName;
-					PlayMusic(FeverMusic);
-				}
+				musicClip = FeverMusic;
 			}
 			else
 			{
-				musicName = "InGameMusic";
-				if (!(musicName == m_playingMusic) || !m_audio.isPlaying)
-				{
-					m_playingMusic = musicName;
-					PlayMusic(InGameMusic);
-				}
-			}
+				musicName = kInGameMusic;
+				musicClip = InGameMusic;
+			}
+		}
+		SwitchMusic(musicName, musicClip);
+	}
+
+	/// <summary>
+	/// Makes the given track the current one. A track that is already playing is left alone. The
+	/// bookkeeping also runs while muted, so unmuting starts the track that fits by then.
+	/// </summary>
+	private void SwitchMusic(string musicName, AudioClip musicClip)
+	{
+		bool isMuted = IsMusicMuted();
+		bool isChanged = musicName != m_playingMusic;
+		// The position has to be read before the source is stopped or given another clip.
+		if (isChanged || isMuted)
+		{
+			KeepMusicTime();
+		}
+		if (isChanged)
+		{
+			// Only in-game music continues after another track. The others open from the top each
+			// time they are chosen, so their position matters only for a mute.
+			if (m_playingMusic != kInGameMusic)
+			{
+				m_musicTimes.Remove(m_playingMusic);
+			}
+			// A cleared stage ends its music, so the next stage opens from the top.
+			if (musicName == kClearStageMusic)
+			{
+				m_musicTimes.Remove(kInGameMusic);
+			}
+			m_playingMusic = musicName;
+		}
+		if (isMuted)
+		{
+			m_audio.Stop();
+			return;
+		}
+		// After unmuting isPlaying is false, so the current track starts again here.
+		if (isChanged || !m_audio.isPlaying)
+		{
+			m_playingClip = musicClip;
+			PlayMusic(musicClip);
+			RestoreMusicTime();
+		}
+	}
+
+	private bool IsMusicMuted()
+	{
+		// Only a setting above 0 mutes; a missing key means the music is on.
+		return PlayerPrefs.HasKey("MuteBackgroundMusic") && PlayerPrefs.GetInt("MuteBackgroundMusic") > 0;
+	}
+
+	/// <summary>
+	/// Stores the position of the current track. Does nothing when the source is silent or holds a
+	/// clip that was not started by SwitchMusic.
+	/// </summary>
+	private void KeepMusicTime()
+	{
+		if (m_playingClip != null && m_audio.isPlaying && m_audio.clip == m_playingClip)
+		{
+			m_musicTimes[m_playingMusic] = m_audio.time;
+		}
+	}
+
+	/// <summary>
+	/// Moves the track that was just started to its stored position, if it has one.
+	/// </summary>
+	private void RestoreMusicTime()
+	{
+		float musicTime;
+		if (!m_musicTimes.TryGetValue(m_playingMusic, out musicTime))
+		{
+			return;
+		}
+		// Used once, so a track that later runs to its end starts from the top again.
+		m_musicTimes.Remove(m_playingMusic);
+		if (m_playingClip != null && m_audio.clip == m_playingClip && musicTime < m_playingClip.length)
+		{
+			m_audio.time = musicTime;
 		}
 	}
 
@@ -522,6 +590,9 @@
 
 	private void HandleTapRetry(object sender, GameEventArgs e)
 	{
+		// A retry is a fresh attempt, so interrupted in-game music does not continue. If it is
+		// playing right now nothing is stored and it keeps running.
+		m_musicTimes.Remove(kInGameMusic);
 		PlayBGM();
 	}
 
